An Item knows its parameters only as one string. Whoever wants to know whether a TEL line is WORK has to take "TYPE=WORK,VOICE;ENCODING=b" apart alone, and changing one parameter means rebuilding the whole text. That is easy to get wrong with quoted values, repeated names or mixed case.

Let callers read the values of a single parameter by name, ignoring case and without quotes, and replace, add or remove one parameter while the others keep their text and order. Values that need quoting should get it; values holding quotes or line breaks should be refused. ParametersString and the written line must otherwise stay exactly as today.

Today the item stores the parameters as plain text in m_Parameters. The constructor copies the argument in, the ParametersString property hands the same string out and takes a new one, and ToItemString puts it between the name and the colon. Nothing in that path knows that the text is a list of parts separated by semicolons, each usually a name, an equals sign and values separated by commas.

The awkwardness lands on the caller. With "TYPE=WORK,VOICE;type=PREF" the present property returns exactly that string, and the question "which types does this have" needs two levels of splitting plus a comparison that ignores case. A plain search for "WORK" is tempting and wrong, because it also matches inside another parameter's value. Writing is worse: the setter replaces everything, so a caller who only wants another TYPE has to take care of ENCODING and the rest as well.

I want two operations on the item: GetParameterValues, which gives the values for a name, and SetParameterValues, which replaces them. For the second to leave the other parameters alone, the natural unit is the part between semicolons, so I change m_Parameters from a string to a list of those parts. The text is then derived by joining the list with semicolons. Keeping the string as well as a list would mean two representations to hold in step. Keeping only the string and splitting it on every call would also work, but each replacement would then have to convert both ways, so I prefer a single structured store.

That choice is safe only if splitting and joining are exact inverses. They are, because the split removes nothing but the separators it cuts at, and the join puts the same separators back. Empty parts stay in the list, so "A;;B" comes back as "A;;B". The empty string becomes an empty list, which joins to the empty string again. Null needs its own case: the present property returns null after null is assigned, so a null list stands for null text. ToItemString takes the joined text once and still leaves the semicolon out when it is null or empty.

The split has to respect quotes. In LABEL="Main; 2nd floor";TYPE=WORK the first semicolon belongs to the label, and a plain string split would produce three pieces, one of them nonsense. I use a regular expression that accepts a separator only when an even number of quotes stands before it. Counting before rather than after matters for damaged text: in TYPE=WORK;LABEL="a the quote never closes, yet the semicolon ahead of it still separates, so TYPE reads as WORK and does not swallow the label. The same helper splits the values at commas.

For "TYPE=WORK,VOICE;type=PREF", asking for TYPE gives WORK, VOICE and PREF, in that order. For the text "TYPE=WORK,VOICE;ENCODING=b" on a TEL item with value 123, setting TYPE to CELL gives "TYPE=CELL;ENCODING=b" and the line "TEL;TYPE=CELL;ENCODING=b:123". Under the present code the same result is reachable only by assigning the complete new string. An item that is built and written without using the new operations gives the same line as now.

When a name occurs more than once, replacing it puts the new values where the first occurrence stands and drops the later ones; otherwise the old values would still be found on the next read. A name that is absent goes at the end. Passing no values removes the parameter, and if it was the only one the semicolon disappears from the line too. One small side effect is that removing something from an item whose parameters are null leaves them empty instead of null, which writes the same line.

Values containing a semicolon, a colon or a comma are written in quotes, since any of these would otherwise be read as structure. A quote or a line break inside a value cannot be protected that way, so I refuse it with an ArgumentException. The check runs over all values before the list is touched, so a refused call leaves the item as it was. A colon inside quotes is the one thing to check elsewhere: whatever reads the lines back has to skip quoted colons when it looks for the value, and I have to confirm that before relying on such values.

Parts without an equals sign, such as a bare HOME, have no name. It would be possible to treat them as types, but a bare word could just as well be an encoding, so I do not guess. They are never returned for a name, and they survive a replacement untouched.

ItemCollection constructs items from three strings and assigns ParametersString and Value on existing ones; those members keep their signatures, so that code compiles and behaves as before. Tests should pin the exact round trip of null, empty, "A;;B" and quoted text through ParametersString, the repeated name in mixed case, replacement in the middle of a list, removal of the only parameter, and a refused value leaving the text unchanged.

@@ -1,21 +1,25 @@
 /*
  * Holds one vCard line as a name, a parameter string and a value, and writes it back in the
- * name;parameters:value form.
+ * name;parameters:value form. Single parameters can be read and replaced by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Utils.DataConverter.vCard
 {
     public class Item
     {
         private string m_Name = "";
-        private string m_Parameters = "";
+        // The parts between the ';' separators, in order; null when the parameters string is null.
+        private List<string> m_Parameters = null;
         private string m_Value = "";
 
         public Item(string name, string parameters, string value)
         {
             this.m_Name = name;
-            this.m_Parameters = parameters;
+            this.ParametersString = parameters;
             this.m_Value = value;
         }
 
@@ -28,10 +32,11 @@
             StringBuilder retVal = new StringBuilder();
             retVal.Append(this.m_Name);
 
-            if (this.m_Parameters != null && this.m_Parameters.Length > 0)
+            string parameters = this.ParametersString;
+            if (!string.IsNullOrEmpty(parameters))
             {
                 retVal.Append(";");
-                retVal.Append(this.m_Parameters);
+                retVal.Append(parameters);
             }
 
             retVal.Append(":");
@@ -47,14 +52,68 @@
 
         public string ParametersString
         {
-            get { return this.m_Parameters; }
-            set { this.m_Parameters = value; }
+            get { return this.m_Parameters == null ? null : string.Join(";", this.m_Parameters.ToArray()); }
+            set { this.m_Parameters = value == null ? null : SplitUnquoted(value, ";"); }
         }
 
         public string Value
         {
             get { return this.m_Value; }
             set { this.m_Value = value; }
+        }
+
+        /// <summary>
+        /// Gets the values of one parameter without their quotes; the case of the name is ignored.
+        /// Example: "TYPE=WORK,VOICE;type=PREF" gives "WORK", "VOICE" and "PREF" for "TYPE".
+        /// </summary>
+        public string[] GetParameterValues(string name)
+        {
+            List<string> retVal = new List<string>();
+            foreach (string part in this.m_Parameters ?? new List<string>())
+            {
+                if (IsNamed(part, name))
+                {
+                    foreach (string value in SplitUnquoted(part.Substring(name.Length + 1), ","))
+                        retVal.Add(value.Trim('"'));
+                }
+            }
+
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all values of one parameter, or adds it at the end if it is missing; without
+        /// values the parameter is removed. Other parameters keep their text and order.
+        /// </summary>
+        public void SetParameterValues(string name, params string[] values)
+        {
+            List<string> texts = new List<string>();
+            foreach (string value in values)
+            {
+                if (value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("A parameter value must not contain quotes or line breaks.", "values");
+                texts.Add(value.IndexOfAny(new char[] { ';', ':', ',' }) < 0 ? value : "\"" + value + "\"");
+            }
+
+            List<string> parts = this.m_Parameters ?? new List<string>();
+            int index = parts.FindIndex(delegate(string part) { return IsNamed(part, name); });
+            parts.RemoveAll(delegate(string part) { return IsNamed(part, name); });
+            if (texts.Count > 0)
+                parts.Insert(index < 0 ? parts.Count : index, name + "=" + string.Join(",", texts.ToArray()));
+            this.m_Parameters = parts;
+        }
+
+        private static bool IsNamed(string part, string name)
+        {
+            return part.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits only at separators that have an even number of quotes before them.
+        private static List<string> SplitUnquoted(string text, string separator)
+        {
+            if (text.Length == 0)
+                return new List<string>();
+            return new List<string>(Regex.Split(text, "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*)" + separator));
         }
 
         public override string ToString()
